In the TenderingSupport, Common and Archive areas, a URL can omit the action only when it also omits the objectid. An address such as /Archive/Folder/42 therefore treats 42 as an action name. Please let a numeric objectid directly after the controller open that object with the area's default action, so short addresses work. Existing URLs with a named action, and the links the application generates, must stay as they are.

The general area routes follow the pattern area, controller, action, objectid. Their action has a default, but routing fills segments from left to right, so that default only applies when nothing follows the controller. A single value after the controller always lands in action. For /Archive/Folder/42 the present routes give controller Folder, action 42 and no objectid, and MVC then looks for an action called 42, which a normal C# method cannot be named. The default action and an objectid therefore cannot be combined in the path.

I want one additional route per area with the pattern area, controller, objectid, which supplies the action as a default. It has to be registered before the general routes, because they would otherwise match the same URL first. With it, /Archive/Folder/42 gives controller Folder, action Default and objectid 42, while /Common/Folder/42 gives action Index, because each area keeps its own default. The three routes differ only in area, default action and namespaces, so a small helper, MapObjectRoute, builds them and sets the area data token. TenderingSupport passes null for the namespaces, so its lookup stays as open as that of its general route. GlobalSearch gets no such route, because its URLs carry no objectid.

The new route must not capture ordinary action names. Restricting objectid to the pattern [0-9]+ settles that: /Common/Folder/Edit fails the constraint and falls through to the general route with action Edit. A non-numeric identifier in that position cannot be told apart from an action name, so it still needs the long form. I am assuming that object ids are mostly numeric, which still has to be checked against the controllers. The one request that changes meaning is a digits-only action given through an ActionName attribute and called without an objectid, which is probably not in use.

The less obvious effect is on link generation. Routing tries the same routes, in the same order, when it builds URLs. With only the digit constraint, Url.Action for action Default and objectid 42 would start to return the short address instead of /Archive/Folder/Default/42. That would alter links throughout the application for no benefit. I therefore add a second constraint, IncomingOnlyConstraint, which accepts a route only when the direction is IncomingRequest. Its key, incoming, is not a URL parameter, but routing evaluates every registered constraint, so this is enough to keep the short routes out of URL generation.

Tests should resolve /TenderingSupport/Folder/42, /Common/Folder/42 and /Archive/Folder/42, and check the action, the objectid and the area token for each. They should also check that /Common/Folder/Edit still yields action Edit, and that a link to action Default with objectid 42 in the Archive area still contains the action segment. The header comment counts the routes and describes their namespace lists, so it has to be updated as well.

@@ -1,11 +1,12 @@
 /*
  * Registers the application's URL routes: base routes first, then .axd handler requests are
- * excluded, then a root route and four area-prefixed routes. Each mapped route gets an area data
- * token so MVC resolves views under that area, and four of the five restrict controller lookup to
- * listed namespaces.
+ * excluded, then a root route, three area routes that take an objectid without an action, and four
+ * general area routes. Each mapped route gets an area data token so MVC resolves views under that
+ * area, and all but the two TenderingSupport routes restrict controller lookup to listed namespaces.
  */
 namespace AlneDex.Web.PTExternalIntegration
 {
+    using System.Web;
     using System.Web.Mvc;
     using System.Web.Routing;
     using Fenlalio.CommonLibrary.MvcBase;
@@ -35,6 +36,13 @@
                         new[]{ "AlneDex.Mvc.Marketplace.Common.Controllers" }
                     );
             route.DataTokens["area"] = "Common";
+
+            // The general routes of these areas are area/{controller}/{action}/{objectid}, so they
+            // would read a number right after the controller as an action name. These routes must
+            // come first to take it as the objectid of the area's default action.
+            MapObjectRoute(routes, "TenderingSupport", "Default", null);
+            MapObjectRoute(routes, "Common", "Index", common);
+            MapObjectRoute(routes, "Archive", "Default", common);
 
             // No namespace list is given, so this route's controller lookup is not narrowed to
             // particular namespaces.
@@ -68,5 +76,27 @@
                    new { controller = "GlobalSearch", action = "Index" }, new[] { "AlneDex.Mvc.Marketplace.Globalsearch.Controllers" });
             route.DataTokens["area"] = "GlobalSearch";
         }
+
+        // Only digits are accepted as objectid, so action names still reach the general route.
+        private static void MapObjectRoute(RouteCollection routes, string area, string defaultAction, string[] namespaces)
+        {
+            var route =
+                routes.MapRoute(
+                        area + "Object1",
+                        area + "/{controller}/{objectid}",
+                        new { action = defaultAction },
+                        new { objectid = "[0-9]+", incoming = new IncomingOnlyConstraint() },
+                        namespaces);
+            route.DataTokens["area"] = area;
+        }
+
+        // Keeps a route out of URL generation, so generated links still name the action.
+        private sealed class IncomingOnlyConstraint : IRouteConstraint
+        {
+            public bool Match(HttpContextBase httpContext, Route route, string parameterName, RouteValueDictionary values, RouteDirection routeDirection)
+            {
+                return routeDirection == RouteDirection.IncomingRequest;
+            }
+        }
     }
 }
